The edge view of the I/O monitor is barely tested. GetEdges is only called for the standard layout, on one small hand-built record, with bit 0 read by sample index and bit 1 by elapsed time. Nothing checks it against samples received from the driver, nothing checks it for AXD, and no output bit is traced. Please cover both views for each traced bit, include an output bit and a bit that never changes, and check edges on received samples in both layouts, with every listed bit seen high and low. Existing expectations must stay.

The present edge test builds one ScopeData with four samples and makes two calls. Bit 0 is read with the last argument true, so positions are sample indices, and bit 1 is read with it false, so positions are milliseconds from the first sample. Each bit therefore goes through only one of the two views. If the elapsed-time view mishandled a trace that starts high, or the index view one that starts low, neither assertion would notice.

The second argument is the bigger gap. Both calls pass false for the AXD flag. The monitor test computes that flag from DriverTypeManager and needs it for GetCount, whose comment says the two layouts keep samples in different lists. GetEdges takes the same flag, so it probably has to make the same choice, yet nothing here exercises it with true. A mistake there would leave an AXD trace wrong or empty while these tests still pass.

The obvious answer is a second hand-built record holding AXD samples. I prefer not to start there, because the test would then have to fill the AXD list itself and would only prove that GetEdges agrees with my own packing. The monitor test already ends up with a record that came through Control, in either layout, with its on and off bits known. Asking GetEdges about that record covers the AXD path with real input and needs no extra knowledge of how the samples are stored.

The expected result for those samples follows from the existing hand-built case. There, bit 1 reads 0, 0, 1, 1 and gives exactly two entries: the starting level at 0.0 and the rise at 500.0. A repeated level adds nothing, and no closing entry appears at the last sample. The fixture driver is started with fixed input and output words, so a listed on bit should give a single entry, 0.0 with true, and a listed off bit a single entry, 0.0 with false. That holds in both views, since the first sample is both index 0 and elapsed time 0, however many samples arrive and whatever their time stamps are.

With only the current two rows, though, each listed bit is seen at one level. Bit 35 in the AXD row is always high and bit 17 always low. I want each position seen both ways, so I add a row per layout with the words inverted within the width already in use. For the standard layout that is 14 input bits and 18 output bits, which turns 2005 into 1FFA and 3000A into FFF5. For AXD it is 17 input bits and 19 output bits, which turns 1C001 into 3FFE and 40002 into 3FFFD. The on and off lists then simply trade places, which makes the rows easy to check against each other. These rows also pass through the existing IsOn checks, so the decoding gains from them too.

Checking one by hand: in the inverted AXD row, 3FFE sets input bits 1 to 13, so bits 1 and 13 are on and 0, 14, 15 and 16 are off. 3FFFD has output bit 0 set and output bits 1 and 18 clear, so after the shift by 17, bit 17 is on while 18 and 35 are off. Today no row asks about bit 35 being low. With the new row, GetEdges for bit 35 must give only 0.0 with false, in either view.

For the hand-built record I turn the fact into a theory over bit, view, starting level and positions. The two present expectations survive as rows: bit 0 by index at 0, 2 and 3, and bit 1 by time at 0 and 500. Their counterparts join them, bit 0 by time at 0, 500 and 600, and bit 1 by index at 0 and 2. The time stamps and the readings of bits 0 and 1 do not change, so the old numbers keep their meaning.

I also set bit 14 in the two middle samples. It is the first output bit in the standard layout, and it reads 0, 1, 1, 0. The present record has no bit that changes at index 1 and none that ends by falling, and this one does both: 0, 1 and 3 by index, 0, 10 and 600 by time. Bit 2 is never set, so its rows pin a flat low trace to a single entry. The samples stay as literals inside the test, since passing them as theory arguments would tie the method to the element type of ReadIoData for no benefit.

Tuples cannot be written in an attribute, so the rows carry positions and a starting level, and a small private method pairs them up. Levels have to alternate, because an edge is by definition a change, so the starting level and the position parity determine every entry. The result is the same kind of tuple array the test compares against now. The monitor test uses the same method for its one-entry traces.

I leave two cases alone. An empty record has no defined edge result that I can read from these tests, so asserting one would be inventing behaviour. Real switching in the AXD layout also stays uncovered, because the fixture is started with constant words; the live check proves that the right bit and level are read, not that a change is placed correctly. The cost is two more short monitor runs, which seems fair for covering both layouts.

@@ -2,8 +2,9 @@
  * Checks the I/O monitor Control against the fixture driver: it reads the I/O parameters, starts
  * monitoring, collects samples, stops, and then decodes the bits in each sample. The AXD flag from
  * DriverTypeManager is passed to GetCount and IsOn, because AXD samples pack the input and output
- * words differently. A second test feeds GetEdges a hand-built ScopeData, so the edge positions
- * can be checked without a driver.
+ * words differently. The same samples then go through GetEdges, which must report one unchanged
+ * level per bit in both layouts. A second test feeds GetEdges a hand-built ScopeData, so the edge
+ * positions can be checked in both views without a driver.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,6 +19,18 @@
     // I/O モニタ（MonitorIoControl）: スタンドインの I/O モニタを開始・受信・停止し、届いた標本を復号する
     public class IoMonitorTests
     {
+        // Builds the expected GetEdges result. The first entry is the level at the first sample,
+        // and every later entry is a change, so the levels simply alternate.
+        private static (double, bool)[] AlternatingEdges(bool startsOn, params double[] positions)
+        {
+            var edges = new (double, bool)[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                edges[i] = (positions[i], i % 2 == 0 ? startsOn : !startsOn);
+            }
+            return edges;
+        }
+
         public IoMonitorTests()
         {
             // Sets an invariant culture so that formatting and parsing numbers from driver replies
@@ -30,12 +43,17 @@
         [InlineData("Ver4.20.GS3", "TS type", "2005", "3000A", new[] { 0, 2, 13, 15, 17, 30, 31 }, new[] { 1, 14, 16 })]
         // AXD（L80 40 で取りに行く）: 入力 bit0,14-16 と出力 bit1,18 → ReadAxdData = 出力 << 17 | 入力(17bit)
         [InlineData("Ver1.00AXD", "AXD-M type", "1C001", "40002", new[] { 0, 14, 15, 16, 18, 35 }, new[] { 1, 13, 17 })]
+        // 標準の反転: 入力 14bit と出力 18bit をすべて反転（on と off が入れ替わる）
+        [InlineData("Ver4.20.GS3", "TS type", "1FFA", "FFF5", new[] { 1, 14, 16 }, new[] { 0, 2, 13, 15, 17, 30, 31 })]
+        // AXD の反転: 入力 17bit と出力 19bit をすべて反転（on と off が入れ替わる）
+        [InlineData("Ver1.00AXD", "AXD-M type", "3FFE", "3FFFD", new[] { 1, 13, 17 }, new[] { 0, 14, 15, 16, 18, 35 })]
         public void Monitor_StartReceiveStop_SamplesArriveDecoded(string rom, string driverType, string inHex, string outHex, int[] onBits, int[] offBits)
         {
             // Worked values: in the standard case, 0x2005 sets input bits 0, 2 and 13. 0x3000A
             // sets output bits 1, 3, 16 and 17, which land at 15, 17, 30 and 31 after the shift by
             // 14. In the AXD case, 0x1C001 sets bits 0, 14, 15 and 16, and the output bits 1 and
-            // 18 of 0x40002 move to 18 and 35 after the shift by 17.
+            // 18 of 0x40002 move to 18 and 35 after the shift by 17. The inverted rows flip every
+            // one of those bits, so each listed position is seen both high and low.
             using var driver = DriverStandInFixture.Start(rom, "--in", inHex, "--out", outHex, "--io-interval", "50",
                 "--serial", "1234567", "--param", "36=4", "--param", "52=1", "--param", "58=11");
             var control = new Control(driver.Comm, new DriverInfo(driverType));
@@ -68,6 +86,13 @@
             Assert.Equal(count, data.TimeData.Count);
             Assert.Equal(("1234567", driverType), (data.SerialNo, data.DriverType));
             Assert.NotEmpty(data.EndTime);
+            // The fixture driver never changes its I/O words, so each bit has only its starting
+            // level, at position 0 whether counted in samples or in milliseconds.
+            foreach (bool bySample in new[] { true, false })
+            {
+                Assert.All(onBits, bit => Assert.Equal(AlternatingEdges(true, 0.0), Control.GetEdges(data, axd, bit, bySample)));
+                Assert.All(offBits, bit => Assert.Equal(AlternatingEdges(false, 0.0), Control.GetEdges(data, axd, bit, bySample)));
+            }
             for (int i = 0; i < count; i++)
             {
                 Assert.All(onBits, bit => Assert.True(Control.IsOn(data, axd, i, bit)));
@@ -77,18 +102,32 @@
             }
         }
 
-        [Fact]
-        public void Edges_NormalViewBySample_RealViewByElapsedTime()
+        [Theory]
+        // Bit 0 starts high, falls at index 2 and rises at 3. The repeated value at index 1
+        // yields no edge.
+        [InlineData(0, true, true, new[] { 0.0, 2.0, 3.0 })]
+        [InlineData(0, false, true, new[] { 0.0, 500.0, 600.0 })]
+        // Bit 1 starts low and rises at index 2, which is 1500 - 1000 = 500 ms.
+        [InlineData(1, true, false, new[] { 0.0, 2.0 })]
+        [InlineData(1, false, false, new[] { 0.0, 500.0 })]
+        // Bit 14, the first output bit, rises at index 1 and falls at the last sample.
+        [InlineData(14, true, false, new[] { 0.0, 1.0, 3.0 })]
+        [InlineData(14, false, false, new[] { 0.0, 10.0, 600.0 })]
+        // Bit 2 is never set, so only its starting level is reported.
+        [InlineData(2, true, false, new[] { 0.0 })]
+        [InlineData(2, false, false, new[] { 0.0 })]
+        public void Edges_NormalViewBySample_RealViewByElapsedTime(int bit, bool bySample, bool startsOn, double[] positions)
         {
-            // Over times 1000, 1010, 1500 and 1600, bit 0 reads 1, 1, 0, 1 and bit 1 reads 0, 0,
-            // 1, 1.
-            var data = new ScopeData { TimeData = { 1000, 1010, 1500, 1600 }, ReadIoData = { 0b01, 0b01, 0b10, 0b11 } };
-            // When the last argument is true, positions are sample indices: bit 0 starts high at
-            // 0, falls at index 2 and rises at 3. The repeated value at index 1 yields no edge.
-            Assert.Equal(new[] { (0.0, true), (2.0, false), (3.0, true) }, Control.GetEdges(data, false, 0, true));
-            // When it is false, positions are milliseconds from the first sample: bit 1 starts low
-            // and rises at 1500 - 1000 = 500.
-            Assert.Equal(new[] { (0.0, false), (500.0, true) }, Control.GetEdges(data, false, 1, false));
+            // Over times 1000, 1010, 1500 and 1600, bit 0 reads 1, 1, 0, 1, bit 1 reads 0, 0, 1, 1
+            // and bit 14 reads 0, 1, 1, 0.
+            var data = new ScopeData
+            {
+                TimeData = { 1000, 1010, 1500, 1600 },
+                ReadIoData = { 0b01, 0b01 | 1 << 14, 0b10 | 1 << 14, 0b11 },
+            };
+            // When the last argument is true, positions are sample indices; when it is false, they
+            // are milliseconds from the first sample.
+            Assert.Equal(AlternatingEdges(startsOn, positions), Control.GetEdges(data, false, bit, bySample));
         }
     }
 }
